PdfAnsiTrueTypeFont is documented as drawing Windows-1252 text only, yet it offers no way to find out whether a given string fits that encoding, or to make it fit. Callers have to carry their own character table. Let them ask whether a text is fully Windows-1252, and get a version in which every character outside it is replaced by one substitute. The substitute is a question mark by default, can be set per font, must itself be Windows-1252, and carries over to copies of the font. A null text is rejected. Drawing itself stays as it is.

The class summary says that this font handles ANSI text, meaning Windows-1252, and not Unicode text. That is a real restriction on what a caller may pass, but the class only states it in prose. Nothing in the type answers the obvious next question: does this particular string fit, and if it does not, what can I draw instead?

Getting that answer right outside the class is easy to botch. The tempting test is that every character is at most U+00FF, and it is wrong in both directions. It rejects the euro sign, U+20AC, and curly quotes such as U+201C, which Windows-1252 does contain. It accepts U+0085, a control code, although the encoding gives its 0x85 position to the ellipsis, U+2026. The type that declares the limit is the right place to hold the exact rule once.

The rule has three parts. Everything below U+0080 belongs, U+00A0 to U+00FF belongs, and the 0x80 to 0x9F block holds 27 characters whose Unicode values lie elsewhere. I write those 27 as escapes in a constant string, so the source file's own encoding cannot damage them, and look them up with IndexOf on a char, which compares ordinally. The five positions that the code page leaves undefined simply have no entry.

The obvious alternative is to ask the platform for code page 1252 and try to encode the string. The Mivoza.Pdf.NETStandard import suggests that the library also targets runtimes where that code page is available only after a provider is registered. Registering one from a font class would be a process-wide side effect for a tiny table. The encoder can also apply best-fit mapping, quietly turning one letter into another, which would blur the yes-or-no answer. A short constant avoids both problems.

I want two operations. IsAnsiText is static, because the answer depends on the encoding and not on a particular font. ToAnsiText is an instance method, because the replacement character is a choice made for the font. When the text already fits, ToAnsiText hands back the same string, so running it on ordinary Western text costs one scan and no allocation.

Take "Łódź €5". Today the class gives a caller no verdict on it at all. With the new members, IsAnsiText returns false, because U+0141 and U+017A are outside the encoding, and ToAnsiText returns "?ód? €5" with the default substitute. The ó stays because it is U+00F3, and the euro sign stays because it is in the table. For "€5" alone, IsAnsiText returns true and ToAnsiText returns the string unchanged.

Characters beyond the basic plane need care. An emoji such as U+1F600 occupies two char values, and replacing each of them separately would print two question marks for one symbol. When the current position starts a valid surrogate pair, the loop appends one substitute and skips the second half, so "ok" followed by that emoji becomes "ok?". A lone surrogate is still replaced by itself. The platform check returns false at the last index, so a string ending in a stray high surrogate does not run past its end. I do not normalise: an e followed by a combining acute accent becomes "e?", and a caller who wants the composed letter can normalise first.

The substitute has to be representable too, otherwise ToAnsiText could return text that fails IsAnsiText. The setter therefore throws an ArgumentException for any value outside Windows-1252 and keeps the previous one. For null text, IsAnsiText throws ArgumentNullException; ToAnsiText calls it first, so both behave alike without a second check. Control characters below U+0020, line breaks included, count as part of the encoding and pass through untouched.

Copies matter here. The program has code that rebuilds a PdfAnsiTrueTypeFont at a new size through the constructor taking a font and a size. If the setting were lost on the way, a font configured with an underscore would silently go back to a question mark after resizing. The copy constructor therefore has to take the value from its source. The comment in the sized constructor says that the copy constructor runs before the size is applied, so carrying it over in one place covers both. Any other route by which the base type duplicates fonts still has to be checked.

I deliberately do not hook the substitution into drawing. How the base class treats characters that it cannot encode is its own business, and documents produced today should probably not change because a helper appeared. Being in the encoding also does not prove that a given font file has a glyph for the character, so the documentation speaks only of the encoding and promises nothing about glyphs.

Tests should pin down the borders: U+007F, U+00A0 and U+00FF accepted, U+0080, U+009F and U+0100 refused, and all 27 table characters accepted. Beyond that, they should cover an empty string, the emoji giving one substitute, the same instance coming back for text that fits, a refused substitute such as U+0141, and a custom substitute surviving both copy constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -15,9 +16,33 @@
     /// This class does not support Unicode encoded text and is provided to ensure backward compatibility with older versions of Mivoza.Pdf™.
     /// PdfAnsiTrueTypeFont is similar to PdfFont but allow to set additional font properties like font name, font metrics and font encoding.
     /// PdfAnsiTrueTypeFont supports text with ANSI encoding (Windows-1252).
+    /// Use IsAnsiText to check a text against this encoding and ToAnsiText to replace the characters outside it.
     /// </summary>
     public class PdfAnsiTrueTypeFont : PdfTrueTypeFont
     {
+        // The characters Windows-1252 keeps at 0x80-0x9F, in code order. Five of the positions are undefined.
+        private const string ExtraAnsiCharacters =
+            "\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u017D" +
+            "\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
+
+        private char substituteCharacter = '?';
+
+        /// <summary>
+        /// Gets or sets the character that ToAnsiText puts in place of a character outside Windows-1252.
+        /// The default is a question mark. Copies of the font take over the value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value itself is outside Windows-1252.</exception>
+        public char SubstituteCharacter
+        {
+            get { return this.substituteCharacter; }
+            set
+            {
+                if( !IsAnsiCharacter( value ) )
+                    throw new ArgumentException( "The substitute character must belong to Windows-1252.", "value" );
+                this.substituteCharacter = value;
+            }
+        }
+
         /// <summary>
         /// For internal usage.
         /// </summary>
@@ -81,6 +106,7 @@
         public PdfAnsiTrueTypeFont( PdfAnsiTrueTypeFont font )
             : base( font )
         {
+            this.substituteCharacter = font.substituteCharacter;
         }
 
         /// <summary>
@@ -95,5 +121,48 @@
             // replaces the one taken from the source font.
             this.Size = size;
         }
+
+        /// <summary>
+        /// Shows whether every character of the text belongs to Windows-1252.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        public static bool IsAnsiText( string text )
+        {
+            if( text == null )
+                throw new ArgumentNullException( "text" );
+
+            foreach( char c in text )
+            {
+                if( !IsAnsiCharacter( c ) )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text with each character outside Windows-1252 replaced by SubstituteCharacter.
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        public string ToAnsiText( string text )
+        {
+            if( IsAnsiText( text ) )
+                return text;
+
+            StringBuilder result = new StringBuilder( text.Length );
+            for( int i = 0; i < text.Length; i++ )
+            {
+                result.Append( IsAnsiCharacter( text[i] ) ? text[i] : this.substituteCharacter );
+
+                // A surrogate pair stands for one character, so it gets one substitute.
+                if( char.IsSurrogatePair( text, i ) )
+                    i++;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsAnsiCharacter( char c )
+        {
+            return c < '\u0080' || ( c >= '\u00A0' && c <= '\u00FF' ) || ExtraAnsiCharacters.IndexOf( c ) >= 0;
+        }
     }
 }
